Loading history into the trade ring buffer after live trades have arrived leaves the older trades behind the newer ones, and a trade added late has the same effect. Snapshots then come out of time order, expired trades can outlive the retention window, and the count limit can discard recent trades. Contents should stay in time order, with retention measured from the newest trade held and the oldest dropped first.

Both entry points append blindly. `Add` calls `_buffer.AddLast(trade)` and `LoadBulk` does the same for each element, while `Prune` only ever removes from the front and stops at the first trade that has not expired. That is correct only if the front is always the oldest. As soon as something older is appended behind something newer, the front no longer means "oldest", and both the time limit and the count limit act on the wrong end. The cutoff is off as well: it comes from the trade just added, or the last one of the load, which need not be the newest in the buffer.

Take `maxCount` 3 and a 24-hour retention, with 12:00 and 12:01 held, and load 11:58 and 11:59. Today the list becomes 12:00, 12:01, 11:58, 11:59, and the count limit removes 12:00, leaving 12:01, 11:58, 11:59. With ordered insertion it is 11:58, 11:59, 12:00, 12:01, and 11:58 goes. For the time limit, take a one-hour retention holding 12:00, then add 11:00 and 12:30. The cutoff is then 11:30, but the present loop stops at 12:00 and 11:00 survives behind it. In order, 11:00 sits at the front and is removed.

I want the order restored at insertion rather than by scanning the whole list in `Prune`. A full scan would cost every `Add` the length of the buffer and would still leave the contents misordered. Searching backwards from the tail costs one comparison when a trade is the newest, which is probably the usual case. For `LoadBulk`, starting from the tail for every element would be quadratic when history goes behind many live trades. Since the input is expected in ascending order, I walk it from its end and carry the search position along, so the two sequences merge in one pass.

Trades with equal times need a fixed rule: a new one goes after those already held, which matches what appending gives today. Within a load, equal times keep their input order, because each earlier element lands directly after the same search position and so ahead of the one placed before it. With an empty buffer every element goes to the front in reverse, which reproduces the input order exactly. `Prune` should read the newest time from the tail itself, so neither caller can hand it a stale one. A late trade already outside the window is then dropped straight away, which is what retention should mean.

Tests should pin down the two examples above through `Snapshot`, plus a load that interleaves with existing trades, one with equal timestamps on both sides, and a late `Add` older than the cutoff. A load into an empty buffer and plain ascending adds should be covered too, to confirm their results do not move. The comment in `Prune` about out-of-order trades surviving has to change, since it describes the very behaviour being fixed.

@@ -42,10 +42,10 @@
         if (trade == null) return;
         lock (_lock)
         {
-            _buffer.AddLast(trade);
+            InsertByTime(trade, _buffer.Last);
             // Pruning is measured from the newest trade's time, not the wall clock, so an idle
             // buffer keeps its old trades until the next Add.
-            Prune(trade.TradeTime);
+            Prune();
         }
     }
 
@@ -58,11 +58,12 @@
         if (trades == null || trades.Count == 0) return;
         lock (_lock)
         {
-            // Trades are appended after any existing entries without merging, so a bulk load older
-            // than the current contents breaks the time order that Prune assumes.
-            foreach (var t in trades) _buffer.AddLast(t);
-            var latest = trades[trades.Count - 1].TradeTime;
-            Prune(latest);
+            // trades is ascending, so walking it from the end lets the cursor move only towards the
+            // front, which merges it with the existing entries in a single pass.
+            var cursor = _buffer.Last;
+            for (var i = trades.Count - 1; i >= 0; i--)
+                cursor = InsertByTime(trades[i], cursor);
+            Prune();
         }
     }
 
@@ -89,18 +90,33 @@
     }
 
     /// <summary>
+    /// start から先頭方向へ探索し、Trade を時刻順の位置に挿入する（同時刻の場合は既存の後ろ）。
+    /// 挿入位置の直前のノードを返す（先頭に挿入した場合は null）。
+    /// </summary>
+    private LinkedListNode<Trade>? InsertByTime(Trade trade, LinkedListNode<Trade>? start)
+    {
+        var node = start;
+        while (node is not null && node.Value.TradeTime > trade.TradeTime)
+            node = node.Previous;
+        if (node is null) _buffer.AddFirst(trade);
+        else _buffer.AddAfter(node, trade);
+        return node;
+    }
+
+    /// <summary>
     /// Retention を超えた古い Trade を削除する。
     /// MaxCount の上限も同時に適用する。
     /// </summary>
-    private void Prune(DateTimeOffset latest)
+    private void Prune()
     {
-        var cutoff = latest - _retention;
-        // This loop stops at the first trade that is not expired, so out-of-order older trades
-        // further back survive the cutoff.
+        if (_buffer.Last is null) return;
+        var cutoff = _buffer.Last.Value.TradeTime - _retention;
+        // The buffer is in time order, so all expired trades are at the front and the loop can stop
+        // at the first trade that is not expired.
         while (_buffer.First is not null && _buffer.First.Value.TradeTime < cutoff)
             _buffer.RemoveFirst();
-        // The count limit is applied after the time limit; with maxCount 0 or less every trade is
-        // removed, including the one just added.
+        // The count limit is applied after the time limit and drops the oldest trades first; with
+        // maxCount 0 or less every trade is removed, including the one just added.
         while (_buffer.Count > _maxCount)
             _buffer.RemoveFirst();
     }
